The severity and result texts can only be reached one property at a time. Code that holds a severity level or an OVAL result as text, such as "High" or "not evaluated", has to map it to the right property by itself. Each such caller repeats the same mapping and has to decide on its own fallback.

I would like the resource class to return the localized severity or result text for a given name. Case, spaces and underscores should not matter. An unknown or empty severity should give the "not available" text, and an unknown or empty result should give the "unknown" text.

Today the class exposes six SeverityLevel_ properties and six ResultEnumeration_ properties. Each one reads a fixed key from Application.Current.Resources and calls ToString on the result. The comments say the keys in the severity group match the property names. They also say CSVReportModel falls back to the Unknown result text. So the link between a level or result name and its text already exists in the keys. A caller just has no way to use it. A caller holding the string "Medium" has to branch over the properties itself, and so does one holding the OVAL result "not applicable". The code elsewhere probably does this with switch statements, each with its own default.

I want two public lookups, GetSeverityLevelText and GetResultText. Each takes a name and returns the localized text. Each group gets a private array with the member names that its keys use: "NotAvailable" through "Critical", and "Error" through "Unknown". A shared private helper normalizes the incoming name by removing spaces and underscores. It then compares the result against the array with StringComparison.OrdinalIgnoreCase and reads the resource under prefix plus the matched name. A null, blank or unmatched name uses the group's fallback member: "NotAvailable" for severities and "Unknown" for results. This matches the fallback the comments already describe for results.

Another option is to build the key straight from the input, as "SeverityLevel_" plus the name. I prefer not to. That would let any input reach the resource dictionary, and a misspelled name would give a null and a NullReferenceException from ToString. A fallback would then need a second lookup or a try/catch. Matching against a fixed list keeps the set of keys the same as the properties and makes the fallback a simple default. I also avoid mapping through an enum type. I would have to check first how the enum members are named and where they are declared, and a name-based lookup works for text from XML or CSV without parsing.

The normalization is deliberately small. Removing spaces lets the OVAL forms "not evaluated" and "not applicable" match "NotEvaluated" and "NotApplicable". Removing underscores lets "not_applicable" or "NOT_AVAILABLE" match too. Case-insensitive comparison covers "true", "TRUE" and "True". I do not trim other characters or try fuzzy matching, because a wrong match would be worse than falling back.

Some examples. GetResultText("not evaluated") normalizes to "notevaluated", matches "NotEvaluated", and returns the same string as ResultEnumeration_NotEvaluated. GetSeverityLevelText("HIGH") matches "High" and returns the SeverityLevel_High text. GetSeverityLevelText("severe") matches nothing and returns the SeverityLevel_NotAvailable text. GetResultText(null) returns the ResultEnumeration_Unknown text. None of this is possible with today's lines without writing the mapping by hand.

Edge cases: the lookups need Application.Current, as every getter does. They also read the dictionary on every call, so a switched resource dictionary is reflected at once. If a fallback key were missing from the resources, ToString would throw, just as the matching property would. I keep that behaviour on purpose so the new methods do not hide missing keys that the properties would expose. The new name arrays are static readonly fields. They are only read when a lookup runs, never while the type is initializing, so the ordering note about Logger and the key fields is unaffected.

Nothing existing changes. Every property keeps its key and behaviour, so DisplayModeItem, DialogBox, MainViewModel and the rest get the same strings as before. I only update the header comment so it mentions the by-name lookups next to the properties. The group comments stay true: keys still match property names, and the arrays list those same names. Anyone renaming a key now has one more spot to update, and the new method's summary says so.

A test should run with a minimal WPF Application that has the twelve keys loaded. It should check that each array name, in upper, lower and spaced form, returns the same string as the matching property. It should check that null, blank and unknown names return the NotAvailable text for severities and the Unknown text for results. It should also confirm that "not_applicable" and "not applicable" resolve to the same text.

@@ -1,6 +1,7 @@
 /*
- * Exposes localized texts as static properties. Each getter looks its key up in the running WPF
- * application's resources on every call and converts the result with ToString, so nothing is
+ * Exposes localized texts as static properties, and severity and result texts by name as well.
+ * Each getter and lookup reads its key from the running WPF application's resources on every
+ * call and converts the result with ToString, so nothing is
  * cached and a changed resource dictionary takes effect on the next read. This needs
  * Application.Current. A key missing from the resources gives null, and ToString then throws. The
  * class also loads two embedded XML key files into static fields when the type initializes.
@@ -24,6 +25,16 @@
         public static string SeverityLevel_Medium { get { return System.Windows.Application.Current.Resources["SeverityLevel_Medium"].ToString(); } }
         public static string SeverityLevel_High { get { return System.Windows.Application.Current.Resources["SeverityLevel_High"].ToString(); } }
         public static string SeverityLevel_Critical { get { return System.Windows.Application.Current.Resources["SeverityLevel_Critical"].ToString(); } }
+        private static readonly string[] SeverityLevelNames = { "NotAvailable", "Information", "Low", "Medium", "High", "Critical" };
+        /// <summary>
+        /// Returns the severity text for a level name such as "High" or "not available". Case,
+        /// spaces and underscores are ignored. A null, blank or unrecognised name gives the
+        /// SeverityLevel_NotAvailable text. The names must follow the keys above.
+        /// </summary>
+        public static string GetSeverityLevelText(string levelName)
+        {
+            return GetNamedText("SeverityLevel_", SeverityLevelNames, levelName, "NotAvailable");
+        }
         /// <summary>
         /// Result texts named after ResultEnumeration members, such as Unknown, which
         /// CSVReportModel uses as its fallback.
@@ -34,6 +45,16 @@
         public static string ResultEnumeration_NotEvaluated { get { return System.Windows.Application.Current.Resources["ResultEnumeration_NotEvaluated"].ToString(); } }
         public static string ResultEnumeration_NotApplicable { get { return System.Windows.Application.Current.Resources["ResultEnumeration_NotApplicable"].ToString(); } }
         public static string ResultEnumeration_Unknown { get { return System.Windows.Application.Current.Resources["ResultEnumeration_Unknown"].ToString(); } }
+        private static readonly string[] ResultNames = { "Error", "False", "True", "NotEvaluated", "NotApplicable", "Unknown" };
+        /// <summary>
+        /// Returns the result text for a result name such as "true" or "not evaluated". Case,
+        /// spaces and underscores are ignored. A null, blank or unrecognised name gives the
+        /// ResultEnumeration_Unknown text. The names must follow the keys above.
+        /// </summary>
+        public static string GetResultText(string resultName)
+        {
+            return GetNamedText("ResultEnumeration_", ResultNames, resultName, "Unknown");
+        }
         /// <summary>
         /// DisplayModeItem reads these two once each, on first use of its shared items.
         /// </summary>
@@ -246,5 +267,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up the text under prefix plus the entry of names that matches name, ignoring
+        /// case, spaces and underscores, or under prefix plus fallbackName when none matches.
+        /// </summary>
+        private static string GetNamedText(string prefix, string[] names, string name, string fallbackName)
+        {
+            var match = fallbackName;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var normalized = name.Replace(" ", string.Empty).Replace("_", string.Empty);
+                foreach (var candidate in names)
+                {
+                    if (string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+            }
+            return System.Windows.Application.Current.Resources[prefix + match].ToString();
+        }
     }
 }
